The rank tests never check the exp bar of the level-up controller while experience is flowing in. Only the forced-full bar at the top rank is covered. There is also no case where nothing is pending. The rank panel is checked for a single exp/requirement pair and a single rank name.

I'd like the tests to also cover:
- the bar following the exp during the flow and after a rise,
- an empty pending gain leaving everything alone,
- the panel's progress text and fill for a few more pairs,
- the panel naming each rank the tests already know.

That way a regression in the displayed progress gets caught.

The level-up tests check four things today: the exp numbers, the rank, the rank text and, at the top rank, the bar. The fourth test checks the separate rank panel. `LevelUp()` wires an `ExpBar` into the controller, but the only test that reads it is the top-rank one. That test sets `fillAmount` to 0, runs the host and expects 1. So nothing shows that the bar moves while experience pours in. A controller that never touched the bar below the top rank would pass every test.

The first test already has the numbers to pin this down. With 9 required and 12 pending, exp goes 3, then 6, then rises at 9 and restarts at 0 against 13.5. The panel test shows the convention the game uses for a bar: 45 of 90 gives 0.5, so fill is exp over required. Applying that to the controller:
- after the first step the bar should read 3/9, about 0.333,
- after the second step, 6/9, about 0.667,
- one step after the rise, when the rank text has turned to "Officer", it should read 0 of 13.5, which is 0.

I assert these with a precision of three digits. `fillAmount` is a float, and a third is not exact. xUnit's double overload with a precision argument accepts the float by widening, so it fits the style of the existing asserts. For the exact 0 I keep the plain integer form the file already uses for the full bar. These asserts go into the existing steps and do not loosen any current check.

I don't put a bar assert on the step where the rise happens. Within that one frame, the bar could be written before or after exp is reset, and the existing test deliberately waits one more step before checking the rank text. The same caution applies to the bar, so I check it on that later step. That the controller probably rewrites the bar every frame is an inference from the top-rank case, where it overwrites a 0 with 1. Checking after a full step keeps the test from depending on the order of work inside a frame.

The second gap is the empty case. Every level-up test starts with a positive `GainedExp`. A new fact sets 9 required and 0 pending, builds the controller and runs the host for a tenth of a second, the same span the top-rank test uses. It then expects:
- exp still 0, rank still 0, `GainedExp` still 0,
- the bar empty,
- the text "Rookie", which the first test already ties to rank 0.

This guards against a flow that moves a fixed amount per step regardless of how much is pending. It also guards against a rise check that fires when exp and pending are both zero.

The third gap is the panel. It is checked with one pair, 45 of 90. That does not show the text really uses both numbers rather than, say, a cached requirement, or that the fill is a ratio rather than a fixed half. I turn that fact into a theory with three rows:
- 45 of 90 keeps the original expectations, "Next promotion (45/90)" and 0.5,
- 0 of 90 gives "Next promotion (0/90)" and 0,
- 30 of 120 gives "Next promotion (30/120)" and 0.25.

The rank stays at 1 in every row, so the existing "Your Rank: Officer" assertion keeps running for all three. The original check is not dropped, only repeated with more data.

I keep whole numbers in the data on purpose. The text format for a fractional requirement such as 13.5 may depend on culture and format settings that nothing in these tests fixes. Pinning it would make the suite guess at a formatting choice rather than test progress.

Rank names get their own theory on the panel. The file already knows three names: 0 is "Rookie", 1 is "Officer" and 5 is "Commander". These come from the level-up text and the panel text in existing tests. I only use those three. Inventing names for ranks 2 to 4 would state behaviour nothing in the file supports. The theory sets the rank, a harmless 0 of 90 progress, steps once and expects "Your Rank: " followed by the name. For rank 5 I deliberately do not assert the next-promotion text. Nothing here says what the panel shows when there is no next rank, and the test should not decide that.

Building the panel now happens in two tests, so I add a `RankPanel()` helper next to `LevelUp()`. It adds the `CheckCurrentLevel` component and wires its bar and both texts exactly as the old test did, with the same object names. Like `LevelUp()`, it must be called after the stats are set, so the first step sees them, and its summary says so. The shared `stats` instance from the constructor is what both helpers' components are expected to read. That is why each theory row writes to `stats` before building the panel. Each row gets a fresh test class instance, so rows do not leak into each other through `stats`.

`GainedExp` is static and does survive between tests. The new empty-pending fact sets it explicitly to 0, as every level-up test sets its own value. The panel tests never set it, as before, because the panel presumably does not read it.

The header comment gains a mention of the exp bar, since the tests now check it alongside the stats and text. The first test's opening comment now says the bar follows exp over the requirement, so the new asserts have their reason next to them. The other comments stay true as they are. Nothing else in the file changes, and no production code is touched. Any failure these cases expose would be in the controllers, not in the tests.

@@ -2,7 +2,7 @@
  * Tests how LevelUpController pours pending experience into PlayerStats and raises the rank, and
  * how CheckCurrentLevel shows progress. Each test puts the pending amount in the static
  * LevelUpController.GainedExp and builds a controller with its rank text and exp bar. It then
- * advances the host and checks the stats and the UI text. The PlayerStats object comes from the
+ * advances the host and checks the stats, the exp bar and the UI text. The PlayerStats object comes from the
  * constructor, so the one instance is shared by every step of a test.
  */
 using UnityEngine;
@@ -31,19 +31,34 @@
         return levelUp;
     }
 
+    /// <summary>
+    /// Builds the rank panel with its bar and texts. Call it after setting stats, so the first
+    /// step sees those values.
+    /// </summary>
+    CheckCurrentLevel RankPanel()
+    {
+        var panel = Add<CheckCurrentLevel>("RankPanel");
+        panel.ExpBar = Add<Image>("Bar");
+        panel.NextPromotionText = Add<Text>("Next");
+        panel.CurrentRankText = Add<Text>("Rank");
+        return panel;
+    }
+
     [Fact]
     public void GainedExpFlowsInUntilTheRankRises()
     {
         // With 9 required and 12 pending, 3 points move in per step: exp goes 3, 6, then 9, and at
-        // 9 the rank rises.
+        // 9 the rank rises. The bar follows exp over the requirement.
         stats.requiredExp = 9;
         LevelUpController.GainedExp = 12;
         var levelUp = LevelUp();
         Host.Step();
         Assert.Equal(3, stats.exp);
+        Assert.Equal(1 / 3.0, levelUp.ExpBar.fillAmount, 3);
         Assert.Equal("Rookie", levelUp.RankText.text);
         Host.Step();
         Assert.Equal(6, stats.exp);
+        Assert.Equal(2 / 3.0, levelUp.ExpBar.fillAmount, 3);
         Host.Step();
         // After the rise exp restarts at 0 and the requirement grows 1.5 times (9 to 13.5). The
         // test expects the pending gain to be 0, so the 3 points beyond 9 are not carried over.
@@ -54,6 +69,8 @@
         // The rank text changes to the new rank's name one step after the rise.
         Host.Step();
         Assert.Equal("Officer", levelUp.RankText.text);
+        // The bar starts over with the new rank: 0 of 13.5.
+        Assert.Equal(0, levelUp.ExpBar.fillAmount);
         // Clearing the rank and then loading gives back 1, which shows the rise was saved.
         stats.PlayerRank = 0;
         stats.Load();
@@ -75,6 +92,22 @@
     }
 
     [Fact]
+    public void NothingPendingLeavesTheStatsAlone()
+    {
+        // With no pending gain nothing flows: exp, rank and the pending amount stay as they were,
+        // the bar stays empty and the text keeps the first rank's name.
+        stats.requiredExp = 9;
+        LevelUpController.GainedExp = 0;
+        var levelUp = LevelUp();
+        Host.Run(0.1f);
+        Assert.Equal(0, stats.exp);
+        Assert.Equal(0, stats.PlayerRank);
+        Assert.Equal(0, LevelUpController.GainedExp);
+        Assert.Equal(0, levelUp.ExpBar.fillAmount);
+        Assert.Equal("Rookie", levelUp.RankText.text);
+    }
+
+    [Fact]
     public void TheTopRankTakesNothingAndFillsTheBar()
     {
         // Rank 5 shows as "Commander". At that rank the pending 10 stays untouched and the bar is
@@ -90,20 +123,36 @@
         Assert.Equal("Commander", levelUp.RankText.text);
     }
 
-    [Fact]
-    public void TheRankPanelShowsTheProgress()
+    [Theory]
+    [InlineData(45, 90, "Next promotion (45/90)", 0.5f)]
+    [InlineData(0, 90, "Next promotion (0/90)", 0f)]
+    [InlineData(30, 120, "Next promotion (30/120)", 0.25f)]
+    public void TheRankPanelShowsTheProgress(int exp, int requiredExp, string next, float fill)
     {
-        // 45 of 90 gives a fill of 0.5 and the text "(45/90)". Rank 1 shows as "Officer".
+        // The fill is exp over the requirement and the text shows both, e.g. 45 of 90 gives 0.5
+        // and "(45/90)". Rank 1 shows as "Officer".
         stats.PlayerRank = 1;
-        stats.exp = 45;
+        stats.exp = exp;
+        stats.requiredExp = requiredExp;
+        var panel = RankPanel();
+        Host.Step();
+        Assert.Equal(next, panel.NextPromotionText.text);
+        Assert.Equal("Your Rank: Officer", panel.CurrentRankText.text);
+        Assert.Equal(fill, panel.ExpBar.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(0, "Rookie")]
+    [InlineData(1, "Officer")]
+    [InlineData(5, "Commander")]
+    public void TheRankPanelNamesTheRank(int rank, string name)
+    {
+        // The panel names the same ranks the level-up text shows.
+        stats.PlayerRank = rank;
+        stats.exp = 0;
         stats.requiredExp = 90;
-        var panel = Add<CheckCurrentLevel>("RankPanel");
-        panel.ExpBar = Add<Image>("Bar");
-        panel.NextPromotionText = Add<Text>("Next");
-        panel.CurrentRankText = Add<Text>("Rank");
+        var panel = RankPanel();
         Host.Step();
-        Assert.Equal("Next promotion (45/90)", panel.NextPromotionText.text);
-        Assert.Equal("Your Rank: Officer", panel.CurrentRankText.text);
-        Assert.Equal(0.5f, panel.ExpBar.fillAmount);
+        Assert.Equal("Your Rank: " + name, panel.CurrentRankText.text);
     }
 }
